Saving a social post uploads every feed item picked on this device, one after another, and the caller hears nothing until all of them are done. With several large pictures or videos the page can only show an endless spinner, and when one upload fails nobody can tell which file it was.

Let a caller optionally follow the save: before each upload, how many are done, how many there are and which file is going up, then a closing report without a file once the post is written. A save with nothing to upload reports nothing. Existing calls must behave as they do now.

SaveAsync walks the feed items in one loop and awaits an upload for each one that is still on the device. The only thing a caller ever receives is the ContentUpdateResult at the very end. For a post with text and one small picture that is fine. For a post with several videos the wait can be long, and it looks the same whether the first file or the last one is going up.

The failure case suffers from the same silence. When UploadFileOnSSAzureContainer gives false, the method returns a result with false and the status, and the path of the item it stopped at is lost. The loop knows exactly which file it is on and how many it has finished; it just never says so. So the need is for the loop to speak, not for a new way of uploading.

I first consider bindable properties on the view model, since the class already uses ObservableProperty. They would suit a page that is bound to this object, but callers also build a fresh SelviMexContentEditorViewModel and call SaveAsync on it straight away, and nothing would be bound to that instance. An optional IProgress parameter reaches both kinds of caller, and it is the standard library's own shape for this. Because it defaults to null, the calls that pass only a data item still compile and take the same path.

A bare double would feed a progress bar but could not name the file, and a bare string could not drive a bar. I therefore report a small record, SocialPostUploadProgress, with Done, Total and FileName, plus a computed Fraction from 0 to 1. The page can build its own wording from the numbers, so no user-facing text enters the view model and nothing needs translating here.

Total has to be known before the first upload, so I count ahead of the loop with the same conditions the loop applies: not marked "Remove", has Data, Location is "Local" and the file exists. Counting the whole list would be wrong, because an item that is already remote would inflate the total and the bar would stall short of the end. The count touches the disk once per local item, so I only do it when somebody is listening. It sits inside the try, so a failure there ends in the same false result as a failure in the loop.

Take a post with four items, one already remote and three local: a.jpg, b.mp4 and c.jpg. Under the present lines the caller sees nothing and then one result with true. Under the new lines it gets 0 of 3 with a.jpg, 1 of 3 with b.mp4, 2 of 3 with c.jpg, and finally 3 of 3 with no file. Fraction runs through 0, about 0.33, about 0.67 and 1.

Now let b.mp4 fail. Today the result is false and that is all. With a listener the last report is 1 of 3 with b.mp4, no closing report follows, and the result is still false, so the page can say which file to look at. If the user saves again on the same view model, a.jpg already has Location "Remote", so the count is 2 and the reports start at 0 of 2 with b.mp4. That is the honest number for the second attempt, because a.jpg is not sent again.

The count and the loop look at the disk at different moments, so a file can vanish or an item's state can change in between. If fewer files go up than expected, the closing report uses the number actually uploaded for both Done and Total, so the bar still ends full. If more go up, Done could pass Total, which is why Fraction is capped at 1 and treats a Total of zero as complete. I leave the loop's own decision about what to upload untouched; the count serves display only and must never decide what is saved.

The closing report comes after data.Items is assigned, so it means the post is written and not merely that the last file arrived. It is sent only when something was uploaded, which keeps a text-only post silent and spares the page a bar that flashes up for nothing. One thing a caller should know is that Progress<T> posts its callbacks, so the last one may run slightly after the awaited result is back. A listener that throws directly inside Report would land in the existing catch and turn the save into a false result, which seems acceptable for a faulty listener.

A test should use an IProgress implementation that records synchronously, so that posting does not blur the order. It should pin down the exact sequence for the three-file post, the sequence that stops at the failing file with no closing report, the shorter total on a second save, and no reports at all when every item is remote or marked "Remove". A call without a listener should give the same result and the same items as before. The upload call probably needs a replaceable service behind it for such tests, which still has to be checked.

@@ -6,8 +6,22 @@
 namespace RensaTix.ViewModel
 {
     /// <summary>
+    /// How far the save of a social post is with its uploads. It is reported before each feed item
+    /// picked on this device goes up, and once more when the post is written into its data item.
+    /// </summary>
+    /// <param name="Done">The number of feed items this save has uploaded so far.</param>
+    /// <param name="Total">The number of feed items this save has to upload.</param>
+    /// <param name="FileName">The name of the file going up now; null in the closing report.</param>
+    public sealed record SocialPostUploadProgress(int Done, int Total, string FileName)
+    {
+        /// <summary>The uploaded share from 0 to 1, as a progress bar takes it.</summary>
+        public double Fraction => Total <= 0 ? 1d : Math.Min(1d, (double)Done / Total);
+    }
+
+    /// <summary>
     /// The story editor's saves its callers use and none of the pieces declares: the book page's
-    /// update of the edited block, the social post's save into a new or given data item, the
+    /// update of the edited block, the social post's save into a new or given data item (which can
+    /// report the progress of its uploads), the
     /// timeline flag and the web page's address.
     /// </summary>
     public partial class SelviMexContentEditorViewModel
@@ -33,7 +47,14 @@
         /// Reports "Edit" or "Add" with the item; result false when there is no item or an upload
         /// failed.
         /// </summary>
-        public async Task<ContentUpdateResult> SaveAsync(DataItem data)
+        /// <param name="data">The data item the post is written into.</param>
+        /// <param name="progress">
+        /// Told before each upload which file goes up and how many are done, and once more without a
+        /// file when the post is written. When an upload fails, the last report names its file.
+        /// Nothing is reported when there is nothing to upload.
+        /// </param>
+        public async Task<ContentUpdateResult> SaveAsync(DataItem data,
+            IProgress<SocialPostUploadProgress> progress = null)
         {
             var status = _editmode == EditorModeEnum.Edit ? "Edit" : "Add";
             if (data == null)
@@ -50,6 +71,13 @@
                 data.SetString("Comment.HasComment", "True");
                 data.SetString("CopyrightData.OwnerUserGuid", GlobalParameters.Instance.UserEntity?.RowKey);
 
+                // Counted for the reports only; the loop below decides itself what it uploads.
+                var uploaded = 0;
+                var uploadTotal = progress == null
+                    ? 0
+                    : PELTAVIASocialFeedDataItemList.Count(vm => vm.Status != "Remove" && vm.Data != null
+                        && vm.Location == "Local" && File.Exists(vm.FilePath));
+
                 var items = new List<DataItem>();
                 foreach (var vm in PELTAVIASocialFeedDataItemList)
                 {
@@ -57,6 +85,8 @@
                         continue;
                     if (vm.Location == "Local" && File.Exists(vm.FilePath))
                     {
+                        progress?.Report(new SocialPostUploadProgress(uploaded, uploadTotal,
+                            Path.GetFileName(vm.FilePath)));
                         var blob = Guid.NewGuid().ToString().ToUpper() + Path.GetExtension(vm.FilePath);
                         if (!await UploadFileOnSSAzureContainer(vm.FilePath, blob, container))
                             return new ContentUpdateResult() { result = false, status = status };
@@ -65,6 +95,7 @@
                             vm.Data.SetString("SocialFeedData.CoverImage", blob);
                         vm.Location = "Remote";
                         vm.Status = "None";
+                        uploaded++;
                     }
                     vm.Data.SetString("Media.Caption", vm.TitleText);
                     vm.Data.SetString("Media.Date", vm.MediaDate);
@@ -78,6 +109,9 @@
                     items.Add(vm.Data);
                 }
                 data.Items = items;
+                // The closing report: everything that had to go up is up and the post is written.
+                if (uploaded > 0)
+                    progress?.Report(new SocialPostUploadProgress(uploaded, uploaded, null));
                 return new ContentUpdateResult() { result = true, status = status, newdataitem = data };
             }
             catch (Exception ex)
